The skip button of the boss tutorial is built without anything to draw, so the player sees no button and a tap has nothing to land on. Give the player a visible, tappable skip button in the lower right corner of the screen, at a size that follows the screen, so that a boss tutorial can really be skipped. Text, animation and transition stay as they are.

The skip button is an object with only a RectTransform and a Button on it. In Unity UI a Button draws nothing by itself and is never found by a raycast; taps reach it through a Graphic on the same object or on a child. Here there is neither, so the value stored in bottoneSkipTutorial is a working component that no pointer can reach. Whatever the tutorial does when the button is clicked, which is probably wired in the Tutorial class, cannot be triggered by touch.

Adding an Image alone is not enough. Nothing here places the button, so it would keep Unity's default rectangle, 100 by 100 units in the middle of its parent, where the tutorial text probably also sits. It has to move to a corner, and that only means the corner of the screen if the tutorial root covers the canvas. I therefore stretch the root over its parent and anchor the button by fractions, from 0.75 to 0.96 across and from 0.04 to 0.12 up. Fixed pixel sizes would depend on how the canvas is scaled, which I would have to check elsewhere. Children still anchored to the centre of the root stay centred when it is stretched.

Take a canvas of 1080 by 1920 units and a tap at (950, 150) from the lower left. Under the present lines the button has no graphic, so the tap finds no skip button at all. Under the new lines the plate runs from 810 to 1036.8 across and from 76.8 to 230.4 up, so the tap lands on it. On 1920 by 1080 the same fractions give a plate of 403.2 by 86.4 units. Without stretching the root, a default parent of 100 by 100 would leave a button of only 21 by 8.

The face is a dark, slightly transparent plate, set as targetGraphic so that the Button's own colour tint acts on it. I mark it with ">>" instead of a word, because a word would need a translation for each language and nothing here supplies one. The mark sizes itself between 12 and 72 to suit the plate. It is a child object, and new objects start inactive, so I activate it under the button with AttivaFigli, as is done for prefabs; the button itself still waits to be woken with its scene.

One consequence needs a check: the plate now takes taps in that corner. The CanvasGroup that hides the panel should also stop blocking raycasts while hidden, or the panel should be inactive then; the Tutorial class probably sees to this, but it has to be confirmed. A test should pin that the button has an enabled Image as its targetGraphic, that its anchors are the ones above with zero offsets, that the root spans its canvas, and that a raycast in the lower right corner resolves to bottoneSkipTutorial while the tutorial is showing.

@@ -183,7 +183,8 @@
             tutorial.animazione = tutorial.GetComponent<Animator>();
             tutorial.canvasGroup = tutorial.GetComponent<CanvasGroup>();
             tutorial.transizione = Nuovo("Pannello", tutorial.transform, typeof(RectTransform), typeof(Transizione)).GetComponent<Transizione>();
-            tutorial.bottoneSkipTutorial = Nuovo("BottoneSkip", tutorial.transform, typeof(RectTransform), typeof(Button)).GetComponent<Button>();
+            Riempi(tutorial.gameObject, Vector2.zero, Vector2.one);
+            tutorial.bottoneSkipTutorial = BottoneSkip(tutorial.transform);
             return tutorial;
         }
 
@@ -198,6 +199,37 @@
             return pool;
         }
 
+        /// <summary>The skip button: a dark plate in the lower right corner that takes the taps, with its mark.</summary>
+        static Button BottoneSkip(Transform padre)
+        {
+            Button bottone = Nuovo("BottoneSkip", padre, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
+            Riempi(bottone.gameObject, new Vector2(0.75f, 0.04f), new Vector2(0.96f, 0.12f));
+            Image sfondo = bottone.GetComponent<Image>();
+            sfondo.color = new Color(0.25f, 0.25f, 0.25f, 0.8f);
+            bottone.targetGraphic = sfondo;
+            TMP_Text segno = Nuovo("Segno", bottone.transform, typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
+            Riempi(segno.gameObject, Vector2.zero, Vector2.one);
+            segno.text = ">>";
+            segno.color = Color.white;
+            segno.alignment = TextAlignmentOptions.Center;
+            segno.fontSize = 36f;
+            segno.fontSizeMin = 12f;
+            segno.fontSizeMax = 72f;
+            segno.enableAutoSizing = true;
+            AttivaFigli(bottone.gameObject);
+            return bottone;
+        }
+
+        /// <summary>Makes a UI object fill its parent between two corners, given as fractions of the parent's size.</summary>
+        static void Riempi(GameObject oggetto, Vector2 angoloMin, Vector2 angoloMax)
+        {
+            RectTransform rettangolo = oggetto.GetComponent<RectTransform>();
+            rettangolo.anchorMin = angoloMin;
+            rettangolo.anchorMax = angoloMax;
+            rettangolo.offsetMin = Vector2.zero;
+            rettangolo.offsetMax = Vector2.zero;
+        }
+
         /// <summary>A new object under padre, inactive until its scene is woken.</summary>
 
         /// <summary>The children of a prefab are active in it.</summary>
